Weapon switching in the player script is written out three times, once per number key, and each copy repeats the same chain of child lookups. It also spells out the loaded RPG rocket's generated name by hand in several places. The copies have already drifted apart, and putting a weapon away with Z hides the RPG but leaves its loaded rocket visible. Switching and putting away should follow one shared rule: hide the held weapon together with its rocket, then show the new one. The rocket name should live in one place. Apart from the Z case, behaviour must stay exactly as it is today.

Today the keys 1, 2 and 3 each run a block of roughly twenty lines. Each block sets the WeaponHolding integer and checks whether lastwpn is null or empty. If it is, the block shows only the new weapon. If not, it hides the old one through gameObject.transform.Find(lastwpn), and for keys 1 and 2 hides the RPG's loaded rocket when the old weapon was the RPG. It then shows the new weapon, sets holdingwpn and writes the weapon's name into lastwpn. The three blocks differ only in which child they show, which animator value they set, whether they also show a rocket, and whether they check the old weapon for one.

That repetition is where the awkwardness comes from. The rocket lookup is written as a null check on Find("RPGRocket 1(Clone)"), then the same Find again to reach its SpriteRenderer, so every visibility change walks the hierarchy twice. The emptiness test is spelled lastwpn == null || lastwpn == string.Empty, where string.IsNullOrEmpty says the same thing. The third block's indentation has wandered far enough that the closing brace of the surrounding if(!isreloading && ...) sits two levels too deep. The copies have also drifted. The key 3 block hides the previous weapon's sprite but never checks it for a rocket, while keys 1 and 2 do.

I want one small routine that shows or hides a weapon and, if that weapon has a loaded rocket child, the rocket with it, using a single Find. On top of that sits a switch routine. It sets the animator integer, hides whatever lastwpn names if it is not empty, shows the chosen weapon, sets holdingwpn to true and sets lastwpn to the weapon's name. Each number key then becomes a single call: SwitchTo(UZI, 1), SwitchTo(AK, 2) or SwitchTo(RPG, 3). The keys stay independent ifs rather than an else chain, because holding two number keys in one frame currently switches twice in order, and I keep that.

Taking lastwpn from weapon.name is safe because Start fetches these objects with transform.Find("UZI"), Find("AK") and Find("RPG"). Their names therefore equal the strings the old blocks assigned. Showfire, firerate, Reload and fire all compare lastwpn against those same strings, so they see nothing different.

The rocket's name is the other awkward part. Nothing assigns it. It is simply what the engine calls an instance of the bulletRPG prefab, and the string appears in several places. I am adding one constant, rocketName, holding that same text. Reload will assign it to the rocket it instantiates, so the lookups in switching and in fire no longer depend on the prefab keeping its current name or on the clone suffix. The value is unchanged, so an existing rocket is found exactly as before.

In the same spots I can drop two round trips through the hierarchy. Reload parents the new rocket with transform.Find("RPG"), and fire fetches it with transform.Find("RPG").Find(...). The RPG field already holds that child from Start, so RPG.transform is the same object without a search. Both uses become RPG.transform and RPG.transform.Find(rocketName).

Another design the code suggests is to keep the three blocks and only swap in string.IsNullOrEmpty and a local for the rocket lookup. That would shorten each copy but keep three places to maintain, and the inconsistency would survive. A lookup table from key to weapon would also work, but with three weapons and the animator values 1 to 3 written as plain arguments, three one-line calls read more directly.

The put-away path under Z is where the shared routine changes what a player sees. It currently disables only the SpriteRenderer of the held weapon. The rocket is a child with its own SpriteRenderer, so after putting away a loaded RPG the rocket keeps drawing with no launcher under it, until key 3 shows the RPG again. Routing Z through the same hide routine makes put-away and switching agree. The task asks for this one difference, so I name it there. Z still sets the animator integer to 0, clears lastwpn and clears holdingwpn as before.

Two worked cases. Take holding the RPG with a rocket loaded and pressing 1. Today lastwpn is "RPG", so the else branch hides the RPG sprite, finds the rocket twice and hides it, shows the UZI, and leaves lastwpn "UZI" and holdingwpn true. With the shared routine the held RPG and its rocket are hidden in one pass, the UZI is shown, and the end state is identical. Now take the same RPG and pressing Z. Today the result is lastwpn empty, RPG sprite off, rocket sprite still on. Afterwards the rocket is off as well.

Then the edge cases. Pressing 3 while already holding the RPG hides the RPG and its rocket and immediately shows both again. Today only the sprite is hidden before both are shown, so either way both end visible within the frame. Switching from nothing shows only the new weapon, because the hide step is skipped for an empty lastwpn. Showing the UZI or AK also checks them for a rocket child. Only Reload creates one, and it parents it to the RPG, so probably no other weapon ever has one and the check finds nothing. If Z is pressed while holdingwpn is true but lastwpn is empty, Find still receives the empty string as before. That combination should not arise, since every path that sets holdingwpn also sets lastwpn.

Nothing outside this class depends on the parts I touch. Other code adjusts Health and maxammo, and a test script reads ammo[0] and holds R. Those fields, lastwpn and holdingwpn keep their names and meanings, and the animator integers 0 to 3 are unchanged. The comments that described the per-key logic move onto the helpers. The comment in fire about launching the rocket that Reload parented to the RPG stays true.

A test should pin down that pressing 1, 2 and 3 in turn leaves exactly one weapon sprite enabled and lastwpn equal to its name. It should check that switching away from a loaded RPG hides the rocket and switching back shows it again. It should check that Z on a loaded RPG hides both the launcher and the rocket. It should also check that a freshly reloaded rocket carries the expected name, so that fire still finds and launches it.

@@ -67,6 +67,11 @@
 	/// </summary>
 	bool isreloading;
 	AudioSource reloadsound;
+	/// <summary>
+	/// Name Reload gives the loaded rocket it parents to the RPG; switching and firing find it by
+	/// this name.
+	/// </summary>
+	const string rocketName = "RPGRocket 1(Clone)";
 
 	// Use this for initialization
 	void Start () 
@@ -149,9 +154,9 @@
 			if(holdingwpn)
 			{
 				anim.SetInteger(wpnholding, 0);
-				// lastwpn names a child object, so Find returns the weapon being held.
-				Transform weapon = gameObject.transform.Find(lastwpn);
-				weapon.GetComponent<SpriteRenderer>().enabled = false;
+				// lastwpn names a child object, so Find returns the weapon being held; its loaded
+				// rocket is hidden along with it.
+				SetWeaponVisible(gameObject.transform.Find(lastwpn), false);
 				lastwpn = string.Empty;
 				holdingwpn = false;
 			}
@@ -171,84 +176,21 @@
 		}
 		if(!isreloading && !dialogopen.enabled && !Shop.enabled)
 		{
+			// Each key shows its weapon and hides whatever was held before, the RPG's loaded
+			// rocket included.
 			if(Input.GetKey("1"))
 			{
-				anim.SetInteger(wpnholding, 1);
-				// With nothing held, only the new weapon is shown. Otherwise the old one is hidden
-				// first, along with its loaded rocket if it was the RPG.
-				if(lastwpn == null || lastwpn == string.Empty)
-				{
-					UZI.GetComponent<SpriteRenderer>().enabled = true;
-					holdingwpn = true;
-					lastwpn = "UZI";
-				}
-				else
-				{
-					gameObject.transform.Find(lastwpn).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					if(lastwpn == "RPG")
-					{
-						if(gameObject.transform.Find(lastwpn).Find("RPGRocket 1(Clone)") != null)
-						{
-							gameObject.transform.Find(lastwpn).Find("RPGRocket 1(Clone)").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						}
-					}
-					UZI.GetComponent<SpriteRenderer>().enabled = true;
-					holdingwpn = true;
-					lastwpn = "UZI";
-				}
-			}
-				if(Input.GetKey("2"))
-				{
-					anim.SetInteger(wpnholding, 2);
-					if(lastwpn == null || lastwpn == string.Empty)
-					{
-						AK.GetComponent<SpriteRenderer>().enabled = true;
-						holdingwpn = true;
-						lastwpn = "AK";
-					}
-					else
-					{
-						gameObject.transform.Find(lastwpn).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-						if(lastwpn == "RPG")
-						{
-							if(gameObject.transform.Find(lastwpn).Find("RPGRocket 1(Clone)") != null)
-							{
-								gameObject.transform.Find(lastwpn).Find("RPGRocket 1(Clone)").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-							}
-						}
-						AK.GetComponent<SpriteRenderer>().enabled = true;
-						holdingwpn = true;
-						lastwpn = "AK";
-					}
-				}
-					if(Input.GetKey("3"))
-					{
-						anim.SetInteger(wpnholding, 3);
-						if(lastwpn == null || lastwpn == string.Empty)
-						{
-							RPG.GetComponent<SpriteRenderer>().enabled = true;
-						// The loaded rocket is a child of the RPG created by Reload, so it has to
-						// be shown together with the launcher.
-						if(RPG.transform.Find("RPGRocket 1(Clone)") != null)
-						{
-							RPG.transform.Find("RPGRocket 1(Clone)").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-						}
-						holdingwpn = true;
-							lastwpn = "RPG";
-						}
-						else
-						{
-							gameObject.transform.Find(lastwpn).gameObject.GetComponent<SpriteRenderer>().enabled = false;
-							RPG.GetComponent<SpriteRenderer>().enabled = true;
-							if(RPG.transform.Find("RPGRocket 1(Clone)") != null)
-							{
-								RPG.transform.Find("RPGRocket 1(Clone)").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-							}
-							holdingwpn = true;
-							lastwpn = "RPG";
-						}
-					}
-				}
+				SwitchTo(UZI, 1);
+			}
+			if(Input.GetKey("2"))
+			{
+				SwitchTo(AK, 2);
+			}
+			if(Input.GetKey("3"))
+			{
+				SwitchTo(RPG, 3);
+			}
+		}
 		// The collider is turned off so enemies stop hitting a dead player; as it stays off, the fade
 		// starts once.
 		if(Health <= 0 && gameObject.GetComponent<BoxCollider2D>().enabled)
@@ -266,6 +208,34 @@
 	public void WalkOff()
 	{
 		anim.SetBool(Walk, false);
+	}
+
+	/// <summary>
+	/// Shows or hides a weapon's sprite together with its loaded rocket, if it carries one.
+	/// </summary>
+	void SetWeaponVisible(Transform weapon, bool visible)
+	{
+		weapon.GetComponent<SpriteRenderer>().enabled = visible;
+		Transform rocket = weapon.Find(rocketName);
+		if(rocket != null)
+		{
+			rocket.GetComponent<SpriteRenderer>().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Hides the weapon held so far, if any, then shows the chosen one and records it as held.
+	/// </summary>
+	void SwitchTo(GameObject weapon, int holding)
+	{
+		anim.SetInteger(wpnholding, holding);
+		if(!string.IsNullOrEmpty(lastwpn))
+		{
+			SetWeaponVisible(gameObject.transform.Find(lastwpn), false);
+		}
+		SetWeaponVisible(weapon.transform, true);
+		holdingwpn = true;
+		lastwpn = weapon.name;
 	}
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -352,7 +322,9 @@
                     ammo[2] = 1;
                     maxammo[2]--;
                     GameObject bullet1 = Instantiate(bulletRPG, barrelRPG.transform.position, barrelRPG.transform.rotation);
-                    bullet1.transform.parent = transform.Find("RPG");
+                    // Named explicitly so lookups by rocketName do not depend on the prefab's name.
+                    bullet1.name = rocketName;
+                    bullet1.transform.parent = RPG.transform;
                     // Tagged with the weapon name, the same way fired UZI and AK shots are tagged.
                     bullet1.tag = lastwpn;
                 }
@@ -419,7 +391,7 @@
 				Vector3 dir = (Input.mousePosition - sp).normalized;
 				// The RPG launches the rocket that Reload parented to it rather than a new
 				// instance; switching the body to Dynamic lets the velocity move it.
-				GameObject shot = transform.Find("RPG").Find("RPGRocket 1(Clone)").gameObject;
+				GameObject shot = RPG.transform.Find(rocketName).gameObject;
 				barrelRPG.transform.parent.Find("Fire").GetComponent<SpriteRenderer>().enabled = true;
 				ammo[2]--;
 				brl.GetComponent<AudioSource>().Play();
